In the Port scene, pressing the Android back button or Escape does nothing in this view, even with a panel open. Players expect it to step back: close the contract list or departure panel first, otherwise leave the sub-building view. The tutorial must stay unaffected.

Update in this view polls only one thing, whether a new ship's name is due to be asked, so no key press is looked at here. Unity reports the Android back button as KeyCode.Escape, so one check covers both phone and keyboard. With show_contract_list true, a press of Escape today passes through Update and leaves the flag and the panel as they are.

I route the press to closeShipPanels rather than hiding the panels directly. Its comment says it already does what a tap on the open water does, so the back key and the tap end in the same state. The camera code also branches on show_contract_list and show_cast_off, which is another reason to use the existing closing path. For the sub-building view I call OnPortSubBuilding, which should switch back to the ship view because it is only reached while show_port_sub_building is true.

The order matters when more than one thing is open. With show_cast_off and show_port_sub_building both true, the first press closes the departure panel and the second leaves the sub-building view. With all three flags false, the press does nothing, so it never leaves the scene. While a bidding or long-term contract list is up, the port panel is hidden, so I require _PortInfo to be active before switching views; otherwise the press would change the scene underneath that list. With TutorialOn true I return at once, since the tutorial probably counts on its panels staying where it put them.

A test should pin down those cases: contract list open, departure panel open, sub-building view alone, a panel over the sub-building view, a list covering the port, and the tutorial running. It still has to be checked whether a message box or another script reacts to Escape too, because one press would then act twice.

@@ -99,6 +99,10 @@
 
     void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            goBackOneStep();
+
         // In the tutorial the new ship's name is asked at step 32, after the notes on the port.
         if (ask_new_ship_name && (!g.gl.TutorialOn || g.gl.TutorialIdx == 32))
         {
@@ -270,6 +274,22 @@
         _ShipInfo.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The back key: an open contract list or departure panel closes first, then the sub-building
+    /// view gives way to the ship view. During the tutorial the key does nothing.
+    /// </summary>
+    private void goBackOneStep()
+    {
+        if (g.gl.TutorialOn)
+            return;
+
+        // The port panel is hidden while a bidding or long-term contract list covers the view.
+        if (show_contract_list || show_cast_off)
+            closeShipPanels();
+        else if (show_port_sub_building && _PortInfo.gameObject.activeSelf)
+            OnPortSubBuilding();
+    }
+
     // Closes the contract list and the departure panel, as a tap on the open water does.
     private void closeShipPanels()
     {
